The match clock and both turn clocks count down by subtracting one per one-second wait. Each wait ends up to a frame late, so over a long match the clocks fall behind real time. A paused app only gets the match clock corrected, so a player who leaves mid-turn comes back with the turn time they had. A coroutine left over from the previous turn can also wake once more and put the new mover's clock back to full. All clocks should follow real elapsed time, keep matching the other client's after a pause, and never be touched by a finished turn's timer.

Today every clock in this manager is a plain counter. GameTimeCounter waits one unscaled second and does gameTime -= 1. TimeCounter does the same for the side to move, with whitePlayerCurrentTimePerTurn -= 1 or blackPlayerCurrentTimePerTurn -= 1 after each WaitForSecondsRealtime(1). A realtime wait finishes on the first frame after the second has passed, so every tick is a little longer than a second and the error adds up. At 60 frames per second that is up to about 16 ms per tick. Over a 600-second match that can come to several seconds that never leave the displayed clock. The two clients tick independently, so each drifts by its own amount.

The pause handler shows the gap most clearly. On resume it takes the whole elapsed seconds off gameTime, and its own comment admits that the per-turn clocks are not adjusted. If white is on move with 20 of 30 seconds left, backgrounds the app for 20 seconds and returns, the local clock still reads about 20. The opponent's device kept counting and already shows 0. The two sides now disagree about a timeout, which for a networked game is the worst kind of clock error.

The class already declares gameEndTime, whiteTurnEndTime and blackTurnEndTime. Only gameEndTime is ever assigned, once in InitGameTime, and nothing reads it. These fields hint at the design I want. Each clock gets a wall-clock deadline when it starts, and on every tick the remaining seconds are read back from that deadline instead of being decremented. Late frames, coroutine stalls and pauses then cost nothing extra, because the next tick sees the real distance to the deadline. I use DateTime.UtcNow for the deadlines so a daylight-saving shift cannot move a clock by an hour. The existing timeOnLastPause bookkeeping stays on DateTime.Now, because it is only compared with itself.

The other fix the code suggests is to extend the pause handler: subtract timeDifference from whichever turn clock is running, as it already does for gameTime. I do not take that route. It needs the handler to know which side's coroutine is live, it does nothing about the per-tick drift, and it keeps two separate ways of keeping time. With deadlines the turn clocks need no pause handling at all. Their next tick, at most a second after resume, reads the true remaining time.

A small helper SecondsUntil turns a deadline into whole seconds, rounded to the nearest second and floored at 0. I round rather than take the ceiling because the realtime wait and DateTime are separate clocks. A tick that lands a hair before the whole second would give 29.001, and a ceiling would show 30 again, making the display stutter. Rounding gives 29 for both 28.98 and 29.001, and a deadline that has passed gives 0.

For the match clock, the deadline must be fixed when GameTimeCounter actually starts, not in InitGameTime. On a non-master client the clock starts only after the move history has arrived, which can take several five-second request rounds. Setting gameEndTime in InitGameTime would quietly take that loading time from the match. So InitGameTime stops assigning it, and GameTimeCounter sets gameEndTime = UtcNow + gameTime and marks the clock as running before the loop. Each tick then sets gameTime from SecondsUntil(gameEndTime). Take 600 seconds and a tick that ends 1.016 s later: the old code gives 599, and the new code gives Round(598.984) = 599 as well. After 600 late ticks, though, the old clock still reads 0 only when more than 600 real seconds have passed. The new one reaches 0 at the 600-second deadline.

The pause handler changes accordingly. Once the match clock is running, resume sets gameTime = SecondsUntil(gameEndTime) and refreshes the top-menu text at once rather than a second later. Before the clock runs there is no deadline yet, so I keep the existing subtraction and its floor at 0 for that case. Pausing during history loading therefore behaves exactly as it does now. The debug chat lines and their texts stay.

In TimeCounter the white branch sets whiteTurnEndTime from whitePlayerCurrentTimePerTurn just before its loop, and the black branch sets blackTurnEndTime the same way. Inside the loop, where the clock used to drop by one while above zero, it is now read from the deadline. The else path that spends lagTimer at zero stays as it is. The worked example in the comment still holds: with timePerTurn 30 and lagTimer 3, white reaches 0 at the 30-second deadline, runs three more ticks at zero, and the loop exits at 33 seconds. The pause case now resolves properly. White pauses at 10 seconds into a 30-second turn for 20 seconds. On resume the deadline has just passed, the clock reads 0, the three grace ticks run and whiteTimeoutEvent fires. That matches what the opponent's device has been counting all along.

Deadlines expose a flaw that the counters were hiding. When white moves, OnTurnEnd refills both clocks and starts a new TimeCounter for black. The old white coroutine is probably still inside its one-second wait. When it wakes it sets blackPlayerCurrentTimePerTurn back to timePerTurn, which can undo a tick the new black coroutine has already taken. Only then does it re-check its loop condition. With deadlines it would then also read white from the old whiteTurnEndTime. Suppose white moved during the lag window: white is refilled to 30, the stale coroutine computes 0 from the old deadline, leaves its loop and raises a false white timeout. The old code avoided this only because 30 minus one is still above zero.

So stale coroutines have to stop. A private counter, turnClockGeneration, is incremented in OnTurnEnd after its early-return guard and before the new TimeCounter starts. Each TimeCounter captures the value at its start and does a yield break right after each wait if the value has changed. The capture happens in the synchronous part of StartCoroutine, so the new coroutine sees the incremented value. I use a counter rather than checking the turn colour. The loop deliberately keeps running when the turn differs but the board is not on its latest position, so colour alone cannot say whether a coroutine is stale.

That guard placement matters for the history-browsing case. When IsLast is false, or the game is not synced, OnTurnEnd returns before the increment. The running coroutine then keeps counting just as it does today. A side effect is that if two coroutines for the same side ever overlap, they share one deadline, so they agree instead of double-decrementing.

The comments that now lie need mending: the OnTurnEnd summary about how the previous coroutine leaves, the note before the timeout check that a finished turn's loop finds refilled clocks, the pause summary and the GameTimeCounter summary. The lagTimer description stays true as written. Nothing public changes. gameTime, the per-turn fields, isSynced, the events and their firing order keep their meaning, so BoardManager, NetworkManager, GameUiManager and the tests keep working unchanged.

One small visible difference is worth stating. The turn display is still refreshed before the clock is re-read, so it shows the previous tick's value as before, but that value now reflects real elapsed time. A tick after a long stall can therefore jump by more than one second instead of moving by one.

A test should pin down the following. First, a turn clock whose deadline passes during a simulated pause reads 0 on its next tick and times out after the lag ticks. Second, a stale TimeCounter from the previous turn neither resets the new mover's clock nor raises a timeout for the side that just moved during the lag window. Third, the match clock reaches zero at its deadline and fires drawTimeoutEvent. Fourth, pausing before sync still subtracts the elapsed seconds with the floor at 0.

@@ -94,9 +94,24 @@
     /// </summary>
     public bool isSynced;
 
+    /// <summary>
+    /// Wall-clock (UTC) moments when the match clock and each colour's turn clock run out. The
+    /// shown seconds are read back from these on every tick, so late frames or a paused app do
+    /// not leave a clock behind real time.
+    /// </summary>
     DateTime gameEndTime;
     DateTime blackTurnEndTime;
     DateTime whiteTurnEndTime;
+    /// <summary>
+    /// Set once GameTimeCounter has fixed gameEndTime; until then the match clock is not running.
+    /// </summary>
+    bool isGameClockRunning;
+    /// <summary>
+    /// Counts the turn ends OnTurnEnd has handled. Each TimeCounter remembers the value it started
+    /// with and stops at its next tick once it has moved on, so a coroutine left over from the
+    /// previous turn never touches the clocks again.
+    /// </summary>
+    int turnClockGeneration;
     /// <summary>
     /// Wall-clock time of the last pause, read back on resume to work out how long the app was
     /// away.
@@ -269,7 +284,8 @@
             gameTime = PlayFabInventoryManager.Instance.chessGameMaxTime * 60;
         }
 
-        gameEndTime = DateTime.Now.AddSeconds(gameTime);
+        // The deadline itself is fixed only when GameTimeCounter starts, so time spent fetching
+        // the move history is not taken from the match.
         MultiplayerGameSceneReference.Instance.gameTimer_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(gameTime);
     }
     /// <summary>
@@ -485,7 +501,7 @@
     }
     /// <summary>
     /// Refills both turn clocks and starts a new TimeCounter for the side now to move. The previous
-    /// coroutine leaves its loop once it sees the turn has passed.
+    /// coroutine stops at its next tick because the turn count it started with has moved on.
     /// </summary>
     void OnTurnEnd()
     {
@@ -494,6 +510,8 @@
         // timer coroutines.
         if (!BoardManager.Instance.IsLast || !isSynced) return;
 
+        // Must move on before the new TimeCounter starts, so that one keeps running and the old one stops.
+        turnClockGeneration++;
         whitePlayerCurrentTimePerTurn = timePerTurn;
         blackPlayerCurrentTimePerTurn = timePerTurn;
         UpdateTimeUi();
@@ -563,8 +581,10 @@
         if (timePerTurn == -1) yield return null;
 
         Debug.Log("Coroutine running");
+        int clockGeneration = turnClockGeneration;
         if (BoardManager.Instance.Status.WhiteTurn)
         {
+            whiteTurnEndTime = DateTime.UtcNow.AddSeconds(whitePlayerCurrentTimePerTurn);
             while (
               whitePlayerCurrentTimePerTurn + lagTimer > 0 &&
               (
@@ -580,6 +600,9 @@
                 // Waits in unscaled time, so the clock runs at the same speed whatever the
                 // timeScale.
                 yield return new WaitForSecondsRealtime(1);
+                // A later turn end has refilled the clocks and started its own coroutine, so this
+                // one stops without touching them.
+                if (clockGeneration != turnClockGeneration) yield break;
                 // The side not moving is held at a full turn on every tick.
                 blackPlayerCurrentTimePerTurn = timePerTurn;
                 UpdateTimeUi();
@@ -587,7 +610,9 @@
                 // 30 seconds, runs 3 more seconds at zero, and the loop exits at 33 seconds.
                 if (whitePlayerCurrentTimePerTurn > 0)
                 {
-                    whitePlayerCurrentTimePerTurn -= 1;
+                    // Read back from the deadline instead of counted down, so late frames or a
+                    // paused app cannot leave the clock behind real time.
+                    whitePlayerCurrentTimePerTurn = SecondsUntil(whiteTurnEndTime);
                 }
                 else
                 {
@@ -603,6 +628,7 @@
         }
         else
         {
+            blackTurnEndTime = DateTime.UtcNow.AddSeconds(blackPlayerCurrentTimePerTurn);
             while (
              blackPlayerCurrentTimePerTurn + lagTimer > 0 &&
             (
@@ -616,11 +642,12 @@
             {
                 Debug.Log("Black :" + blackPlayerCurrentTimePerTurn);
                 yield return new WaitForSecondsRealtime(1);
+                if (clockGeneration != turnClockGeneration) yield break;
                 whitePlayerCurrentTimePerTurn = timePerTurn;
                 UpdateTimeUi();
                 if (blackPlayerCurrentTimePerTurn > 0)
                 {
-                    blackPlayerCurrentTimePerTurn -= 1;
+                    blackPlayerCurrentTimePerTurn = SecondsUntil(blackTurnEndTime);
                 }else
                 {
                     lagTimer -= 1;
@@ -632,8 +659,8 @@
                 }
             }
         }
-        // Only a clock below 1 raises a timeout. A loop that ended because the turn passed finds
-        // both clocks already refilled by OnTurnEnd, so no timeout fires.
+        // Only a clock below 1 raises a timeout. A coroutine whose turn end was handled by
+        // OnTurnEnd has already stopped at its turn count check, so it never gets here.
         if (whitePlayerCurrentTimePerTurn < 1 && whitePlayerCurrentTimePerTurn!=-1 )
         {
             whiteTimeoutEvent.Invoke();
@@ -646,9 +673,19 @@
     }
 
     /// <summary>
-    /// On resume, whole elapsed seconds are taken off the match clock, which floors at 0. For
-    /// example, 600 seconds left and a 75.8-second pause give 525. The per-turn clocks are not
-    /// adjusted here.
+    /// Whole seconds from now until the given UTC deadline, rounded to the nearest second and never
+    /// below 0. For example, a deadline 28.98 seconds away gives 29, and one already passed gives 0.
+    /// </summary>
+    int SecondsUntil(DateTime deadline)
+    {
+        double remaining = (deadline - DateTime.UtcNow).TotalSeconds;
+        return remaining <= 0 ? 0 : (int)Math.Round(remaining);
+    }
+    /// <summary>
+    /// Once the match clock is running, resuming reads it back from its deadline, so the whole time
+    /// away counts. Before that, whole elapsed seconds are taken off the match clock, which floors
+    /// at 0; for example, 600 seconds left and a 75.8-second pause give 525. The per-turn clocks
+    /// are read from their own deadlines on their next tick.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -660,25 +697,37 @@
         else
         {
             int timeDifference = (int)(DateTime.Now - timeOnLastPause).TotalSeconds;
-            int gameTimeResult = gameTime - timeDifference;
-            gameTime = gameTimeResult < 0 ? 0 : gameTimeResult;
+            if (isGameClockRunning)
+            {
+                gameTime = SecondsUntil(gameEndTime);
+                MultiplayerGameSceneReference.Instance.gameTimer_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(gameTime);
+            }
+            else
+            {
+                int gameTimeResult = gameTime - timeDifference;
+                gameTime = gameTimeResult < 0 ? 0 : gameTimeResult;
+            }
             ChatManager.Instance.WriteDebugMsgInChatBox("Game conintued with time = " + DateTime.Now, Color.green);
             ChatManager.Instance.WriteDebugMsgInChatBox("Diff between pause & conintue time = " + timeDifference, Color.green);
         }
     }
     /// <summary>
-    /// Counts the match clock down once per unscaled second and refreshes the top menu text. When
-    /// the clock reaches zero the match is declared a draw.
+    /// Fixes the match deadline when the clock really starts, then reads the remaining seconds back
+    /// from it once per unscaled second and refreshes the top menu text. When the clock reaches
+    /// zero the match is declared a draw.
     /// </summary>
     IEnumerator GameTimeCounter()
     {
 
         ChatManager.Instance.WriteDebugMsgInChatBox("game timer started", Color.green);
 
+        gameEndTime = DateTime.UtcNow.AddSeconds(gameTime);
+        isGameClockRunning = true;
+
         while (gameTime > 0)
         {
             yield return new WaitForSecondsRealtime(1);
-            gameTime -= 1;
+            gameTime = SecondsUntil(gameEndTime);
             MultiplayerGameSceneReference.Instance.gameTimer_TopMenu_Txt.text = RoomUtilityManager.Instance.FromSecondsToTimeFormat(gameTime);
         }
 
